The player car can only be driven through the on-screen touch pedals. In the editor or on a desktop build there are no touches, so the throttle never leaves zero and the car cannot be tested at all without a device. I'd like the gas, reverse and nitro pedals to also respond to keys, with the keys settable in the Inspector and the option able to be switched off. Touch driving must behave exactly as it does now. Keyboard driving should follow the same rules as the pedals: the reverse time limit, the nitro fill requirement and the release behaviour.

Today Update walks over Input.touchCount touches and hit-tests each one against three rectangles that Start cached from the tagged GUITextures: newGasPedal_Rect, newReversePedal_Rect and newNOS_Rect. Every pedal effect is written inline in that nested if/else chain. Gas sets gasPower to 1, marks forwardMove and gives back reverse time. Reverse sets gasPower to -0.5 while counter is below 3 and gas is not held. Nitro boosts acceleration by 1.8 and plays NOS_Sound if NOS_fill is positive. A touch outside every rectangle, or one that has ended or been cancelled, resets the lot. With no touches the loop body never runs, so nothing sets gasPower at all.

That is the gap. In the editor touchCount is zero every frame, gasPower keeps its initial 0, and FixedUpdate multiplies the whole drive force by it. The car sits still. The nitro bar still fills, because that code sits outside the loop, but it can never be spent. Take a concrete case: the editor is running and the up arrow is held for two seconds. Under the present lines gasPower stays 0 and the per-wheel force is 0. Under the new lines gasPower is 1, and the push is the usual topSpeed times acceleration times gear count over the ratio, per grounded wheel.

I want keyboard input to reuse exactly the same pedal rules rather than approximate them. The first step is to lift each branch of the touch chain into its own private method: PressGas, PressReverse, PressNOS and ReleasePedals. Their bodies are the existing lines moved verbatim, comments included. The touch loop keeps its three nested hit tests and calls these methods in place of the inline blocks. Because the bodies and their call order are unchanged, touch behaviour is unchanged. This matters because the race tests check gasPower at 0 and -0.5, acceleration at 90 times 1.8 with nitro, and 90 again after release.

The alternative the code half invites is to bolt a second copy of the logic onto the end of Update, keyed on Input.GetKey. I reject that. Two copies of the reverse limit and the nitro fill check would drift apart the first time someone tunes one of them. Another option is faking a Touch at a pedal rectangle's centre and pushing it through the same hit test. Touch is a struct whose fields are not meant to be set from script, and that route would also tie keyboard input to the screen layout.

The trickier part is release. A lifted finger shows up for one frame as an Ended touch and falls into the reset branch. Keys give no such event. If I simply called the press methods while keys are held, letting go of the down arrow would leave gasPower at -0.5 forever. I also cannot call ReleasePedals every frame before pressing. It stops the AudioSource and swaps its clip back to slipSound, so NOS_Sound would be stopped and restarted every frame while nitro is held.

My answer is to fold the three held keys into a small bit mask each frame and compare it with the mask from the previous frame, kept in a private int keyboardState. Only when the mask changes do I call ReleasePedals. After that I call the press methods for whichever keys are still held, in the order gas, reverse, nitro. A steady hold therefore behaves like a finger resting on a pedal. Any change behaves like lifting every finger and putting the remaining ones back down. When nothing was ever pressed, the mask stays 0 and equals the stored 0, so nothing is released. That keeps today's behaviour of leaving state alone when no input arrives.

The order gas, reverse, nitro mirrors how the touch loop combines fingers. Two touches on gas and reverse in that order leave forwardMove true when PressReverse runs, so reverse gives gasPower 0. With both keys held, ReleasePedals clears forwardMove and reverseMove, PressGas sets forwardMove, and PressReverse then sees it and sets gasPower to 0. That is the same result. On later frames the mask is unchanged, reverseMove is still true from the previous frame, and PressGas does not hand back reverse time. Again this matches two resting fingers. Nitro last lets gas plus nitro keep gasPower at 1 while acceleration is raised, just as a finger on gas followed by one on NOS does.

Here is a second worked example, reverse only. The down arrow is pressed with counter at 0. The mask goes from 0 to 2, ReleasePedals runs, and PressReverse sees forwardMove false and counter below 3, so gasPower becomes -0.5 and counter climbs by Time.deltaTime. After one second counter is about 1, and FixedUpdate shrinks the reverse bar to the strip width minus 31. Releasing the key changes the mask back to 0, ReleasePedals sets gasPower to 0 and restores the normal textures. Holding the key past the limit gives gasPower 0 once counter reaches 3, exactly as with a finger.

Touches take priority. When touchCount is above zero the keyboard is not read, and keyboardState is reset to 0. That reset matters for the hand-over. If keys are held while a finger is on the screen, then once the finger lifts, its Ended frame resets the pedals through the touch loop. On the next frame the stored mask is 0, the held keys make it differ, and the keyboard cleanly releases and presses again. Without the reset, a stale mask equal to the current one would skip the release and rely on whatever the touch left behind.

For configuration I add a public bool keyboardControls, defaulting to true, plus three public KeyCode fields: gasKey on UpArrow, reverseKey on DownArrow and NOS_Key on LeftShift. Defaulting to on is safe. The branch only acts when a key is actually down and no finger is on the screen, and on a phone without a keyboard Input.GetKey never reports a press. NOS_Key follows the existing NOS_ naming in the file. These fields sit beside the other public Inspector settings. Input.GetKey is the same UnityEngine Input class that Update already calls, so no new import is needed.

The class summary at the top says Update hit-tests each touch and sets gasPower, the nitro flag and the multiplier. It stays true for touches but would become incomplete, so I extend it to mention the optional keys and that they are read only with no touches. The loop's comment about the last touch deciding the pedal state remains accurate. The comments inside the moved bodies travel with them unchanged. Nothing in FixedUpdate, Start, the nitro refill and drain, or UpdateGear changes.

Nothing outside the class depends on the bodies being inline. Other scripts only read acceleration, gasPower, gearRatio and topSpeed, set gearRatio, the sounds and the pedal textures, or disable the component, and none of those are touched. The new methods are private, so no subclass or caller gains an API it might start relying on.

A test should pin the touch path first: a touch on the gas rectangle still gives gasPower 1, a reverse touch -0.5, nitro with fill gives 90 times 1.8, and a release restores 90. Then come the keyboard cases. Reverse held for a frame gives -0.5 and its release gives 0. Gas and reverse held together give 0. Nitro with an empty fill leaves acceleration at 90. With keyboardControls false, held keys change nothing. With a touch present, keys are ignored.

@@ -2,7 +2,9 @@
  * Drives the player car from on-screen touch pedals and draws its nitro and reverse gauges. Start
  * caches the pixel rectangles of the tagged gas, reverse and nitro pedal textures. Update
  * hit-tests each touch against those rectangles and sets gasPower, the nitro flag and the
- * acceleration multiplier, and it refills or drains the nitro fill. FixedUpdate then resizes the
+ * acceleration multiplier, and it refills or drains the nitro fill. When no finger is on the
+ * screen and keyboardControls is on, the gas, reverse and nitro keys press the same pedals, so the
+ * car can be driven in the editor or on desktop builds. FixedUpdate then resizes the
  * two gauge bars and pushes the car forward through each grounded wheel. The pedal textures must
  * exist under their tags before Start runs, because each lookup is used without a null check.
  */
@@ -48,6 +50,18 @@
 
 	public AudioClip slipSound;
 
+	/// <summary>
+	/// Lets the pedals be driven from the keyboard while no finger is on the screen. Touches always
+	/// take priority over keys.
+	/// </summary>
+	public bool keyboardControls = true;
+
+	public KeyCode gasKey = KeyCode.UpArrow;
+
+	public KeyCode reverseKey = KeyCode.DownArrow;
+
+	public KeyCode NOS_Key = KeyCode.LeftShift;
+
 	private float currentMotorTorque;
 
 	private float currentDrag;
@@ -140,6 +154,12 @@
 	private int imageCount;
 
 	private Texture2D newImage;
+
+	/// <summary>
+	/// Keys held on the last keyboard frame as bits: 1 gas, 2 reverse, 4 nitro. A change releases
+	/// the pedals before the held keys are pressed again, just as a lifted finger does.
+	/// </summary>
+	private int keyboardState;
 
 	public virtual void Start()
 	{
@@ -258,71 +278,31 @@
 				{
 					if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled || !newNOS_Rect.Contains(Input.GetTouch(i).position))
 					{
-						// Releasing everything clears the throttle and nitro and restores the base
-						// acceleration and textures.
-						forwardMove = false;
-						reverseMove = false;
-						((AudioSource)gameObject.GetComponent(typeof(AudioSource))).Stop();
-						((AudioSource)gameObject.GetComponent(typeof(AudioSource))).clip = slipSound;
-						gasPower = 0f;
-						NOS = false;
-						gasPedal_GUITexture.texture = pedal_Normal;
-						reversePedal_GUITexture.texture = reverse_Normal;
-						NOS_GUITexture.texture = NOS_Normal;
-						acceleration = currentAcceleration;
+						ReleasePedals();
 					}
 					else
 					{
-						NOS_GUITexture.texture = NOS_Hover;
-						// Nitro needs a positive fill; with an empty tank the button shows its
-						// hover state but gives no boost.
-						if (!(NOS_fill <= 0f))
-						{
-							NOS = true;
-							// With the default base of 90 this raises acceleration to 162.
-							acceleration = currentAcceleration * 1.8f;
-							if (!((AudioSource)gameObject.GetComponent(typeof(AudioSource))).isPlaying)
-							{
-								((AudioSource)gameObject.GetComponent(typeof(AudioSource))).clip = NOS_Sound;
-								((AudioSource)gameObject.GetComponent(typeof(AudioSource))).Play();
-							}
-						}
-						else
-						{
-							((AudioSource)gameObject.GetComponent(typeof(AudioSource))).Stop();
-							((AudioSource)gameObject.GetComponent(typeof(AudioSource))).clip = slipSound;
-							acceleration = currentAcceleration;
-						}
+						PressNOS();
 					}
 				}
 				else
 				{
-					reverseMove = true;
-					reversePedal_GUITexture.texture = reverse_Hover;
-					// Reverse works only while gas is not also held and fewer than 3 seconds of
-					// reverse have been used; after that the throttle stays at 0.
-					if (!forwardMove && !(counter >= 3f))
-					{
-						gasPower = -0.5f;
-						counter += Time.deltaTime;
-					}
-					else
-					{
-						gasPower = 0f;
-					}
+					PressReverse();
 				}
 			}
 			else
 			{
-				gasPedal_GUITexture.texture = pedal_Hover;
-				gasPower = 1f;
-				forwardMove = true;
-				// Holding gas gives back reverse time, but only while reverse is not also held.
-				if (!reverseMove && !(counter <= 0f))
-				{
-					counter -= Time.deltaTime;
-				}
-			}
+				PressGas();
+			}
+		}
+		if (Input.touchCount > 0)
+		{
+			// A finger on the screen takes over, so the keyboard starts fresh once it lifts.
+			keyboardState = 0;
+		}
+		else if (keyboardControls)
+		{
+			UpdateKeyboard();
 		}
 		int @int = PlayerPrefs.GetInt("ActiveCar");
 		float num;
@@ -359,6 +339,111 @@
 		}
 	}
 
+	private void UpdateKeyboard()
+	{
+		int state = 0;
+		if (Input.GetKey(gasKey))
+		{
+			state |= 1;
+		}
+		if (Input.GetKey(reverseKey))
+		{
+			state |= 2;
+		}
+		if (Input.GetKey(NOS_Key))
+		{
+			state |= 4;
+		}
+		if (state != keyboardState)
+		{
+			// Any change in the held keys starts from released pedals, as a lifted finger does.
+			ReleasePedals();
+			keyboardState = state;
+		}
+		// Pressed in the same order a gas, reverse and nitro touch would be handled.
+		if ((state & 1) != 0)
+		{
+			PressGas();
+		}
+		if ((state & 2) != 0)
+		{
+			PressReverse();
+		}
+		if ((state & 4) != 0)
+		{
+			PressNOS();
+		}
+	}
+
+	private void ReleasePedals()
+	{
+		// Releasing everything clears the throttle and nitro and restores the base
+		// acceleration and textures.
+		forwardMove = false;
+		reverseMove = false;
+		((AudioSource)gameObject.GetComponent(typeof(AudioSource))).Stop();
+		((AudioSource)gameObject.GetComponent(typeof(AudioSource))).clip = slipSound;
+		gasPower = 0f;
+		NOS = false;
+		gasPedal_GUITexture.texture = pedal_Normal;
+		reversePedal_GUITexture.texture = reverse_Normal;
+		NOS_GUITexture.texture = NOS_Normal;
+		acceleration = currentAcceleration;
+	}
+
+	private void PressNOS()
+	{
+		NOS_GUITexture.texture = NOS_Hover;
+		// Nitro needs a positive fill; with an empty tank the button shows its
+		// hover state but gives no boost.
+		if (!(NOS_fill <= 0f))
+		{
+			NOS = true;
+			// With the default base of 90 this raises acceleration to 162.
+			acceleration = currentAcceleration * 1.8f;
+			if (!((AudioSource)gameObject.GetComponent(typeof(AudioSource))).isPlaying)
+			{
+				((AudioSource)gameObject.GetComponent(typeof(AudioSource))).clip = NOS_Sound;
+				((AudioSource)gameObject.GetComponent(typeof(AudioSource))).Play();
+			}
+		}
+		else
+		{
+			((AudioSource)gameObject.GetComponent(typeof(AudioSource))).Stop();
+			((AudioSource)gameObject.GetComponent(typeof(AudioSource))).clip = slipSound;
+			acceleration = currentAcceleration;
+		}
+	}
+
+	private void PressReverse()
+	{
+		reverseMove = true;
+		reversePedal_GUITexture.texture = reverse_Hover;
+		// Reverse works only while gas is not also held and fewer than 3 seconds of
+		// reverse have been used; after that the throttle stays at 0.
+		if (!forwardMove && !(counter >= 3f))
+		{
+			gasPower = -0.5f;
+			counter += Time.deltaTime;
+		}
+		else
+		{
+			gasPower = 0f;
+		}
+	}
+
+	private void PressGas()
+	{
+		gasPedal_GUITexture.texture = pedal_Hover;
+		gasPower = 1f;
+		forwardMove = true;
+		// Holding gas gives back reverse time, but only while reverse is not also held.
+		if (!reverseMove && !(counter <= 0f))
+		{
+			counter -= Time.deltaTime;
+		}
+	}
+
 	public virtual void UpdateGear()
 	{
 		// Estimated rpm is speed * 0.45 * current gear ratio, e.g. 300 * 0.45 * 1 = 135.
